A maneuver message can silently change or half-apply the values it is given. Setting SSN to 300 stores 44, and setting MaxX or MaxY to 200 stores -56, with no sign that anything went wrong. Reading from XML wraps SSN the same way, and a bad or missing attribute leaves the message with a mix of new and old values. Out-of-range values should be refused with a clear error, a failed XML read should leave all seven maneuver values untouched and name the offending attribute, and callers should be able to replace all seven values together.

The message exposes some values in wider types than it stores. SSN is a ushort property over a byte field, and MaxX and MaxY are short properties over signed byte fields. Each of the three setters bridges the gap with a plain cast, and in the default unchecked context such a cast drops the high bits. So the caller gets no exception and the message encodes a number nobody asked for.

Concretely, assigning 300 to SSN today stores 44, because only the low eight bits survive, and the getter then returns 44. Assigning 200 to MaxX stores -56, which is worse, since a strong peak in one direction becomes a moderate one in the other. Assigning -129 to MaxY stores 127. In all three cases the following FieldsToBuffer call puts the wrong value into the encoded message as well.

The XML side has a related weakness. ReadXml parses one attribute, assigns it through its property, and moves on to the next. Every assignment is final and re-encodes the buffer, so if the fourth attribute is bad, the first three have already replaced their old values. With MaxX="200" in the element, SByte.Parse throws an OverflowException, but Code, SSN and MSN are already new while MaxX, MaxY, EndSpeed and TimeStamp are still old. The message then describes a maneuver that never happened.

The reading code is also inconsistent about range. MaxX and MaxY parse as SByte and refuse anything too large, whereas SSN parses as UInt16 and relies on the setter to narrow it, so SSN="300" quietly becomes 44. A missing attribute reaches the numeric parsers as null and surfaces as an ArgumentNullException that says nothing about which attribute was absent.

I want one rule for all of this: a value is stored exactly, or the operation fails before anything is stored. For the properties that means replacing the three casts with a checked narrowing. I add two small helpers, ToFieldByte and ToFieldSByte, which throw ArgumentOutOfRangeException with the field name, the offending value and the allowed range. The conversion is evaluated as the argument of SetValue, so a refused value never reaches the field and FieldsToBuffer does not run.

Clamping is the obvious alternative for the two peaks, since 127 is at least nearer to 200 than -56 is. I decide against it because it still reports something other than what was passed, and for SSN a clamped 255 makes no more sense than 44. The XML reader already refuses an out-of-range MaxX or MaxY, so refusing in the setters brings both routes to the same answer. A bare checked cast would also refuse, but its OverflowException cannot name the field or the bounds.

For replacing the whole maneuver I add a public SetManeuver that takes the seven values in the order ReadXml already uses, with the same types as the properties. It narrows SSN, MaxX and MaxY into locals first, and only when all three have passed does it touch a field. Then it stores everything and calls FieldsToBuffer a single time. A caller who assigns seven properties in turn has no such guarantee, because a refusal halfway through leaves the earlier assignments in place.

Inside SetManeuver the time stamp goes into its field before the others. The numeric fields receive values already in their own types, so I expect no objection from them; the time stamp type is the only one that might have limits of its own, and that still has to be checked. Storing it first costs nothing and keeps the all-or-nothing promise if it does throw. The order of these calls should not affect the encoded layout, which the header describes as following the order in which the constructors add the fields.

ReadXml then becomes two steps. It parses all seven attributes into locals, in the same order as today, and hands them to SetManeuver. SSN now parses as Byte, so 300 is rejected at the attribute rather than wrapped. With MaxX="200" the exception leaves before any field has changed, so all seven values and their encoding stay as they were. A good element ends with the same seven values as before, and the buffer is encoded once for them instead of seven times.

The guarantee covers the maneuver's own values only. Whatever the base class reads for itself is probably applied before the Mnv element is reached, and undoing that would mean knowing its state. I keep the promise to the seven values and word the comment that way instead of suggesting that the entire message rolls back.

To name the attribute in a failure I add a generic ParseAttribute that fetches the text, applies a parser passed as a Converter, and decorates what goes wrong. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the original as its inner exception, so code that catches those types keeps working. Only the absent attribute changes type, from ArgumentNullException to XmlException, because that is a fault in the document and not in an argument. Repeating a null check and two catch blocks for each of seven attributes would bury the list of what is read.

What I leave alone matters too. The element name, the attribute names and the text that is written do not change, and numeric parsing keeps its present culture behaviour. SSN is written from a getter that returns a byte, so documents this class has written can never hold a value the stricter read refuses. The getters keep their types, so reading code compiles as it does today.

The visible risk lies with callers that assign out-of-range numbers through the properties, perhaps while copying a maneuver from a message type with wider fields. They now get an exception where they used to get a wrong number. I think that is the right trade, but any such copying code is worth checking. The comments on SSN and MaxX and the file header describe the wrapping and the narrowing, so they have to be rewritten along with the behaviour.

Tests should pin the boundaries: SSN accepts 0 and 255 and refuses 256, while MaxX and MaxY accept -128 and 127 and refuse -129 and 128, with the old value still readable after a refusal. For SetManeuver, a valid Code combined with a MaxY of 200 must leave Code as it was. For XML, one case each for a missing EndSpeed, a malformed MSN and an SSN of 300 should assert the exception type, the attribute name in its text, and that all seven values and the encoded form are unchanged. A write followed by a read must still give back the same values, a negative peak included.

@@ -3,7 +3,9 @@
  * MSN, signed peak X and Y values, an end speed and a timestamp. The value constructor adds these
  * seven fields in a fixed order and encodes them, and the byte constructor adds empty fields in
  * the same order and decodes them. Properties read through the field indexer and re-encode on
- * every set, widening or narrowing between the property type and the field type. Duration,
+ * every set. Where the property type is wider than the field type, a value that does not fit the
+ * field is refused, never wrapped. SetManeuver replaces all seven values together and encodes
+ * once; ReadXml goes through it, so a failed read leaves the seven values as they were. Duration,
  * Strength, MaxZ and StartSpeed are not carried and throw. XML uses a fixed element named Mnv.
  */
 using System;
@@ -35,6 +37,10 @@
         protected const string MAX_Y_FIELD_NAME = "MaxY";
         protected const string END_SPEED_FIELD_NAME = "EndSpeed";
 
+        private const string OUT_OF_RANGE_TEXT = "{0} must lie in {1}..{2}.";
+        private const string MISSING_ATTRIBUTE_TEXT = "The Mnv element has no {0} attribute.";
+        private const string BAD_ATTRIBUTE_TEXT = "The {0} attribute of the Mnv element has the unusable value '{1}'.";
+
         #endregion // Consts
 
         #region Constructors
@@ -93,15 +99,16 @@
         }
 
         /// <summary>
-        /// Exposed as ushort but stored in a byte field. The setter's cast keeps only the low 8
-        /// bits in the default unchecked context, so 300 is stored and read back as 44.
+        /// Exposed as ushort but stored in a byte field. The setter throws
+        /// ArgumentOutOfRangeException for anything above 255 and then leaves the stored value
+        /// as it was.
         /// </summary>
         public ushort SSN
         {
             get { return (byte)this[SSN_FIELD_NAME].GetValue(); }
             set
             {
-                ((UnitMessageFieldByte)this[SSN_FIELD_NAME]).SetValue((byte)value);
+                ((UnitMessageFieldByte)this[SSN_FIELD_NAME]).SetValue(ToFieldByte(SSN_FIELD_NAME, value));
                 FieldsToBuffer();
             }
         }
@@ -117,15 +124,16 @@
         }
 
         /// <summary>
-        /// Widened to short for callers but stored as sbyte; setting 200 keeps the low 8 bits and
-        /// reads back as -56. MaxY behaves the same way.
+        /// Widened to short for callers but stored as sbyte. The setter throws
+        /// ArgumentOutOfRangeException for anything outside -128..127 and then leaves the stored
+        /// value as it was. MaxY behaves the same way.
         /// </summary>
         public short MaxX
         {
             get { return (sbyte)this[MAX_X_FIELD_NAME].GetValue(); }
             set
             {
-                ((UnitMessageFieldSByte)this[MAX_X_FIELD_NAME]).SetValue((sbyte)value);
+                ((UnitMessageFieldSByte)this[MAX_X_FIELD_NAME]).SetValue(ToFieldSByte(MAX_X_FIELD_NAME, value));
                 FieldsToBuffer();
             }
         }
@@ -135,7 +143,7 @@
             get { return (sbyte)this[MAX_Y_FIELD_NAME].GetValue(); }
             set
             {
-                ((UnitMessageFieldSByte)this[MAX_Y_FIELD_NAME]).SetValue((sbyte)value);
+                ((UnitMessageFieldSByte)this[MAX_Y_FIELD_NAME]).SetValue(ToFieldSByte(MAX_Y_FIELD_NAME, value));
                 FieldsToBuffer();
             }
         }
@@ -194,6 +202,44 @@
         }
 
         #endregion // IU2HManeuverMessage Members
+
+        #region Combined Update
+
+        /// <summary>
+        /// Replaces all seven values of the maneuver and encodes the message once. Either every
+        /// value is stored or, when one does not fit its field, none is.
+        /// </summary>
+        /// <param name="ushCode">The maneuver code.</param>
+        /// <param name="ushSSN">The SSN value, 0..255.</param>
+        /// <param name="byMSN">The MSN value.</param>
+        /// <param name="shMaxX">The peak X value, -128..127.</param>
+        /// <param name="shMaxY">The peak Y value, -128..127.</param>
+        /// <param name="shEndSpeed">The end speed.</param>
+        /// <param name="dtTimeStamp">The timestamp of the maneuver.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ushSSN, shMaxX or shMaxY does not fit its field.
+        /// </exception>
+        public void SetManeuver(ushort ushCode, ushort ushSSN, byte byMSN, short shMaxX, short shMaxY, short shEndSpeed, DateTime dtTimeStamp)
+        {
+            // Everything that can be refused is narrowed before the first field is touched.
+            byte bySSN = ToFieldByte(SSN_FIELD_NAME, ushSSN);
+            sbyte byMaxX = ToFieldSByte(MAX_X_FIELD_NAME, shMaxX);
+            sbyte byMaxY = ToFieldSByte(MAX_Y_FIELD_NAME, shMaxY);
+
+            // The timestamp goes first, so that nothing else has changed should its field object.
+            // The order of these calls does not affect the order of the encoded fields.
+            ((TimeStampField)this[TIME_STAMP_FIELD_NAME]).SetValue(dtTimeStamp);
+            ((UnitMessageFieldUShort)this[CODE_FIELD_NAME]).SetValue(ushCode);
+            ((UnitMessageFieldByte)this[SSN_FIELD_NAME]).SetValue(bySSN);
+            ((UnitMessageFieldByte)this[MSN_FIELD_NAME]).SetValue(byMSN);
+            ((UnitMessageFieldSByte)this[MAX_X_FIELD_NAME]).SetValue(byMaxX);
+            ((UnitMessageFieldSByte)this[MAX_Y_FIELD_NAME]).SetValue(byMaxY);
+            ((UnitMessageFieldShort)this[END_SPEED_FIELD_NAME]).SetValue(shEndSpeed);
+
+            FieldsToBuffer();
+        }
+
+        #endregion // Combined Update
 
         #region IXmlSerializable Members
 
@@ -205,17 +251,19 @@
 			// same literal.
 			reader.ReadToElement("Mnv");
 
-            Code = UInt16.Parse(reader.GetAttribute(CODE_FIELD_NAME));
-            // SSN parses as UInt16 and is then narrowed by its setter, so 300 in XML also becomes
-            // 44. MaxX and MaxY parse as SByte and so throw on anything outside -128..127.
-            SSN = UInt16.Parse(reader.GetAttribute(SSN_FIELD_NAME));
-            MSN = Byte.Parse(reader.GetAttribute(MSN_FIELD_NAME));
-            MaxX = SByte.Parse(reader.GetAttribute(MAX_X_FIELD_NAME));
-            MaxY = SByte.Parse(reader.GetAttribute(MAX_Y_FIELD_NAME));
-            EndSpeed = Int16.Parse(reader.GetAttribute(END_SPEED_FIELD_NAME));
-            // Each assignment calls FieldsToBuffer through its setter, so one read re-encodes the
-            // buffer seven times.
-            TimeStamp = DateTime.Parse(reader.GetAttribute(TIME_STAMP_FIELD_NAME), CultureInfo.InvariantCulture);
+            // All attributes are parsed before any value is stored, so a missing or bad one leaves
+            // the seven maneuver values as they were. Each is parsed as the type of its field, so
+            // SSN throws above 255 and MaxX and MaxY throw outside -128..127.
+            ushort ushCode = ParseAttribute<ushort>(reader, CODE_FIELD_NAME, UInt16.Parse);
+            byte bySSN = ParseAttribute<byte>(reader, SSN_FIELD_NAME, Byte.Parse);
+            byte byMSN = ParseAttribute<byte>(reader, MSN_FIELD_NAME, Byte.Parse);
+            sbyte byMaxX = ParseAttribute<sbyte>(reader, MAX_X_FIELD_NAME, SByte.Parse);
+            sbyte byMaxY = ParseAttribute<sbyte>(reader, MAX_Y_FIELD_NAME, SByte.Parse);
+            short shEndSpeed = ParseAttribute<short>(reader, END_SPEED_FIELD_NAME, Int16.Parse);
+            DateTime dtTimeStamp = ParseAttribute<DateTime>(reader, TIME_STAMP_FIELD_NAME,
+                delegate(string sText) { return DateTime.Parse(sText, CultureInfo.InvariantCulture); });
+
+            SetManeuver(ushCode, bySSN, byMSN, byMaxX, byMaxY, shEndSpeed, dtTimeStamp);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -236,5 +284,63 @@
         }
 
         #endregion // IXmlSerializable Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Narrows a value for a byte field and throws when it does not fit.
+        /// </summary>
+        private static byte ToFieldByte(string sFieldName, ushort ushValue)
+        {
+            if (ushValue > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(sFieldName, ushValue,
+                    String.Format(CultureInfo.InvariantCulture, OUT_OF_RANGE_TEXT, sFieldName, Byte.MinValue, Byte.MaxValue));
+            }
+
+            return (byte)ushValue;
+        }
+
+        /// <summary>
+        /// Narrows a value for a signed byte field and throws when it does not fit.
+        /// </summary>
+        private static sbyte ToFieldSByte(string sFieldName, short shValue)
+        {
+            if (shValue < SByte.MinValue || shValue > SByte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(sFieldName, shValue,
+                    String.Format(CultureInfo.InvariantCulture, OUT_OF_RANGE_TEXT, sFieldName, SByte.MinValue, SByte.MaxValue));
+            }
+
+            return (sbyte)shValue;
+        }
+
+        /// <summary>
+        /// Parses one attribute of the current element. A missing attribute throws XmlException;
+        /// a bad one keeps the exception type of the parser but names the attribute.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlReader reader, string sName, Converter<string, T> parser)
+        {
+            string sText = reader.GetAttribute(sName);
+            if (sText == null)
+            {
+                throw new XmlException(String.Format(CultureInfo.InvariantCulture, MISSING_ATTRIBUTE_TEXT, sName));
+            }
+
+            try
+            {
+                return parser(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, BAD_ATTRIBUTE_TEXT, sName, sText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture, BAD_ATTRIBUTE_TEXT, sName, sText), ex);
+            }
+        }
+
+        #endregion // Helpers
     }
 }
